Reading and writing forms repeats the same reflection work every time. Each JSON property of every form read looks up its matching DForm member by name. Every form written enumerates all public properties and checks each one for the ignore attribute twice. Forms are serialized in bulk, so this lookup cost is paid over and over for answers that never change while the process runs. Serialization should resolve this metadata once and reuse it. The JSON produced and accepted, and the exceptions thrown for bad input, must stay exactly as they are today.

Today ReadJson creates a fresh DForm and loads the JObject. It copies the properties into a list with ToList, then walks them. For each property other than "Type" it calls dForm.GetType().GetProperty(prop.Name). dForm is always built with new DForm(), so that lookup always runs against the same type. WriteJson calls GetProperties on the form's runtime type and filters out members carrying JsonIgnoreAttribute. Inside the loop it checks Attribute.IsDefined again for every property it has already kept. None of this work depends on the form being processed, only on its type, yet it runs once per form or once per property.

The fix is to remember the answers. For reading I key a static ConcurrentDictionary by property name and fill it from typeof(DForm).GetProperty. That is the same call the code makes now, since the runtime type there is always DForm. I deliberately avoid building a name-to-property dictionary up front from GetProperties. GetProperty has its own rules: it is case-sensitive, and it throws AmbiguousMatchException when a property is hidden with new. A prebuilt dictionary would quietly change those rules or fail on duplicate keys. Calling GetProperty lazily keeps every result and every exception identical.

Unknown names need care. Today an unknown name gives a null formProp, and the next access to formProp.PropertyType throws. The comment above that line says so and stays true. If I cached nulls, every distinct bad name in incoming JSON would add an entry that is never removed. So the read helper only stores properties it actually found. A miss falls through to GetProperty again and returns null as before. Because it uses TryGetValue and TryAdd, two threads resolving the same name at once do no harm; both get the same PropertyInfo.

For writing, CanConvert accepts any type assignable to DForm, so the cache key must be the runtime type, not just DForm. I use GetOrAdd with a factory that does exactly what the current line does: public instance properties, minus JsonIgnore ones, materialized to an array. The set of types is bounded by the program's classes, so this cache cannot grow from input. The IsDefined check inside the loop is already guaranteed by the filter, so it goes. A null value still fails at dForm.GetType(), as it does now.

On the read side I also drop the ToList and iterate jsonObject.Properties() directly. The loop only reads the JObject and sets values on dForm; it never modifies the JObject, so the copy serves no purpose.

I leave the Elements and AccessRole type comparisons inside the loop as they are. Hoisting dForm.Elements.GetType() before the loop would evaluate it even for JSON that holds only "Type". That could change behaviour if either member were ever null after construction, and the call is cheap. The per-form ElementConverter also stays, since I have not checked whether it carries state.

Two examples. Writing two forms of the same DForm type currently enumerates properties twice and calls IsDefined twice per property per form. Under the new code the first write fills the type's entry, and the second write reuses the same array in the same order, producing identical JSON. Reading {"Type": "x", "Foo": 1}, where DForm has no Foo, currently skips "Type", then GetProperty("Foo") returns null and the PropertyType access throws NullReferenceException. Under the new code the cache misses, GetProperty returns null, nothing is stored, and the same exception follows. Reading {"Elements": [...]} twice resolves Elements through reflection once and from the cache the second time.

Tests should pin three things. Round-tripping a form gives the same JSON as before, including property order and the absence of "Type" and of ignored members. An unknown property name still throws on every attempt, not just the first. Serializing a DForm subclass after a plain DForm, and the reverse, writes each type's own property set, so the per-type cache never leaks one type's list into another.

@@ -7,6 +7,7 @@
  * present.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,32 @@
 {
     public class FormConverter : JsonConverter
     {
+        // Reflection results depend only on the form type, so they are resolved once and reused
+        // for every form read or written.
+        private static readonly ConcurrentDictionary<string, PropertyInfo> ReadPropertyCache =
+            new ConcurrentDictionary<string, PropertyInfo>();
+
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> WritePropertyCache =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        private static PropertyInfo GetReadProperty(string name)
+        {
+            PropertyInfo cached;
+            if (ReadPropertyCache.TryGetValue(name, out cached)) return cached;
+            var property = typeof(DForm).GetProperty(name);
+            // Unknown names are not stored, so they do not accumulate in the cache.
+            if (property != null) ReadPropertyCache.TryAdd(name, property);
+            return property;
+        }
+
+        private static PropertyInfo[] GetWriteProperties(Type formType)
+        {
+            return WritePropertyCache.GetOrAdd(formType, t => t
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => !Attribute.IsDefined(p, typeof(JsonIgnoreAttribute)))
+                .ToArray());
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(DForm).IsAssignableFrom(objectType);
@@ -27,14 +54,13 @@
         {
             var dForm = new DForm();
             JObject jsonObject = JObject.Load(reader);
-            var properties = jsonObject.Properties().ToList();
 
-            foreach (var prop in properties)
+            foreach (var prop in jsonObject.Properties())
             {
                 if (prop.Name.Equals("Type")) continue;
                 // Every JSON property except "Type" must match a DForm property; an unknown name
                 // leaves formProp null and throws.
-                var formProp = dForm.GetType().GetProperty(prop.Name);
+                var formProp = GetReadProperty(prop.Name);
 
                 // Compares against the runtime types of Elements and AccessRole on a new DForm, so
                 // both must be non-null after construction.
@@ -68,10 +94,10 @@
             var dForm = value as DForm;
             writer.WriteStartObject();
 
-            var props = dForm.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => !Attribute.IsDefined(p, typeof(JsonIgnoreAttribute)));
+            // Public, non-ignored properties of this form type, resolved once per type.
+            var props = GetWriteProperties(dForm.GetType());
             foreach (var prop in props)
             {
-                if (Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute))) continue;
                 writer.WritePropertyName(prop.Name);
                 // Values, including the element list, are written by the serializer passed in, so
                 // any converters registered on it apply.
